Saving the discount escalation order should always work from what the database holds at that moment. Today, when the hidden CLI_ARRF row gets a new orden, its modified date is never written. A second save through the same object also still compares against the orden read at load, so modified dates are missed or set needlessly. It also inserts L_D_MARC and CLI_MARC again if they were missing at first. Each save, including one after a reload, should insert a missing code only once, date exactly the rows whose orden really changes, and place CLI_ARRF every time.

The save depends on two pieces of memory: the rows in _dtEscalado, against which ordenCambiado compares each new orden, and the marks lb_ldmarc, lb_climarc and lb_cliarrf, which say what was missing or hidden at load. Both describe the database correctly just after the first load. Neither is brought up to date once something has been written, and for CLI_ARRF the comparison is already wrong on the very first save.

The CLI_ARRF case is the clearest. The row is taken out of the table at load and its orden goes with it. On saving, a fresh row is built with ORDEN set to maxOrden + 1 and added to _dtEscalado, and only then is ordenCambiado asked whether maxOrden + 1 differs from what the table holds. It compares the value with itself. Suppose the row was read with orden 4 and the last line now has 8. The new row holds 9, the question is whether 9 differs from 9, the answer is false, and cmodif stays empty. The UPDATE moves the row from 4 to 9 without touching modified.

The second weakness appears when one object saves more than once. The form keeps a single object and clears _HayCambios after calling _Save, so moving lines again and saving again is probably possible without a new load. Take a code loaded with orden 3. The first save writes 1 and dates it, which is right. If the line then goes back to 3, ordenCambiado still finds 3 in the table and reports no change, although the database goes from 1 to 3. If it stays at 1 instead, the second save dates it again although nothing changes.

The marks have the same flaw. The field comment says that lb_ldmarc and lb_climarc make _Save insert codes missing from the database. Once that insert has happened the code is no longer missing, yet the mark stays true and a later save inserts it again. Whether that ends in a key error or a duplicate row depends on the table definition, which still has to be checked; neither is acceptable. Calling _Load again does not help, because it replaces the table and the lines but leaves the marks as they were.

One way out would be for _Save to reload everything at the end. I do not want that: _Load replaces _lisLineas with a new list, and the form binds its grid to the list it already has, so the grid would be left showing lines the object no longer owns. It also costs another query for values just written. Noting each written orden in _dtEscalado keeps the comparison where it is and leaves the lines alone.

So I add a small private method, AnotarGuardado, which takes a code and the orden just written, clears the matching mark for L_D_MARC or CLI_MARC, and stores the orden in the row for that code. The line loop calls it after either branch, so inserted and updated lines are treated alike. Clearing the mark per line rather than after the loop means that if a later statement throws, a retry does not insert again what is already in. In the example above, the second save finds 1 in the table, sees that 3 differs, and adds the modified clause.

For CLI_ARRF I keep the orden as read, just before the row is removed, and use that value when the row is put back. With 4 at load and 9 to write, ordenCambiado now compares 4 with 9 and returns the clause. I also move the UPDATE out of the block that re-adds the row, so that every save positions it, not just the one that restores it. A later save with the same last line compares 9 with 9, rewrites the same orden and leaves modified alone, just as an unmoved visible line does.

Keeping the read value brings one edge case with it. If the hidden row has a null orden, the present code never converts it, since it compares only the new number. With the original value back in the row, Convert.ToInt32 would throw on DBNull. I therefore hold the value as an object and let ordenCambiado count an empty orden as changed, which is also the truthful answer when a number replaces nothing.

_Load clears all three marks before reading. Otherwise a reload with CLI_ARRF now visible would still carry lb_cliarrf from the previous time, and a code since inserted would still look missing. The signatures of _Load and _Save stay the same, so the form needs no change. One thing remains to be checked: whether SQLExec throws when a statement fails. If it only returns a result, a failed write would be noted as done, although the present code does not look at that result either.

Tests should pin down CLI_ARRF read at 4 with a last line of 8, where the update must carry modified; two saves taking a code from 3 to 1 and back to 3, both dated; a second save with a line left in place, not dated; and a company without L_D_MARC or CLI_MARC, where two saves, with or without a reload between them, give exactly one insert per code.

@@ -29,8 +29,8 @@
         public Object _Documento;
         public BindingList<LineasOrdenDescuento> _lisLineas;
         /// <summary>
-        /// Rows as read and adjusted at load; line moves do not change it, so _Save compares new
-        /// orden values against it.
+        /// Rows as read and adjusted at load; line moves do not change it. _Save compares new orden
+        /// values against it and then notes the written ones in it.
         /// </summary>
         DataTable _dtEscalado = new DataTable();
         /// <summary>
@@ -39,11 +39,15 @@
         string _cEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
         /// <summary>
         /// lb_ldmarc and lb_climarc mark codes missing from the database and added in memory, so
-        /// _Save inserts them; lb_cliarrf marks a CLI_ARRF row removed from view.
+        /// _Save inserts them once; lb_cliarrf marks a CLI_ARRF row removed from view.
         /// </summary>
         private bool lb_ldmarc;
         private bool lb_climarc;
         private bool lb_cliarrf;
+        /// <summary>
+        /// orden of the CLI_ARRF row as read, kept when the row is removed from view.
+        /// </summary>
+        private object _oOrdenCliArrf;
         #region Metodos
 
         public OrdenDescuento()
@@ -55,6 +59,10 @@
 
         public void _Load()
         {
+            // The marks belong to the rows read here, not to an earlier load.
+            lb_ldmarc = false;
+            lb_climarc = false;
+            lb_cliarrf = false;
             _dtEscalado = _CargarDatos();
             _dtEscalado = _ValidaDatos(_dtEscalado);
             _lisLineas = _ConvertirListaLineas();
@@ -112,6 +120,7 @@
                     llsDataRow = toDtEscalado.AsEnumerable().Where(loEle => loEle.Field<string>("codigo").ToUpper().ToString().Trim() == "CLI_ARRF").ToList();
                     if(llsDataRow.Count > 0)
                     {
+                        _oOrdenCliArrf = llsDataRow[0]["orden"];
                         toDtEscalado.Rows.Remove(toDtEscalado.AsEnumerable().Where(loEle => loEle.Field<string>("codigo").ToUpper().ToString().Trim() == "CLI_ARRF").FirstOrDefault());
                         lb_cliarrf = true;
                     }                    
@@ -239,6 +248,8 @@
                                 " AND codigo = " + DB.SQLString(OrdenDesc._cCodigo));
                 }
 
+                AnotarGuardado(OrdenDesc._cCodigo, OrdenDesc._nOrden);
+
             }
         }
 
@@ -258,30 +269,48 @@
                     DataRow ldrNewRow = _dtEscalado.NewRow();
                     ldrNewRow["CODIGO"] = "CLI_ARRF";
                     ldrNewRow["NOMBRE"] = "Descuento Cliente - Raíz de Familia";
-                    ldrNewRow["ORDEN"] = maxOrden + 1;
+                    // It gets the orden read at load, so that ordenCambiado sees the real change.
+                    ldrNewRow["ORDEN"] = _oOrdenCliArrf;
                     _dtEscalado.Rows.Add(ldrNewRow);
-
-                    //Mirar si hay algun cambio en el valor "orden" para anotar la fecha modif en el campo
-                    string cmodif = "";
-                    ordenCambiado("CLI_ARRF", maxOrden + 1, out cmodif);
-
-
-                    DB.SQLExec(" UPDATE " + SQLDatabase("COMUNES", "ESCALADO") +
-                                    " SET orden = " + (maxOrden + 1).ToString() + " "
-                                     + cmodif +
-                                    " WHERE empresa = " + DB.SQLString(_cEmpresa) +
-                                     " AND codigo = 'CLI_ARRF'");
-
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Looks up the row loaded for the code and compares its orden. Loaded 3 and new 1 gives
-        /// true plus the modified clause; an unknown code or an equal orden gives false and an
-        /// empty clause.
+                }
+
+                //Mirar si hay algun cambio en el valor "orden" para anotar la fecha modif en el campo
+                string cmodif = "";
+                ordenCambiado("CLI_ARRF", maxOrden + 1, out cmodif);
+
+
+                DB.SQLExec(" UPDATE " + SQLDatabase("COMUNES", "ESCALADO") +
+                                " SET orden = " + (maxOrden + 1).ToString() + " "
+                                 + cmodif +
+                                " WHERE empresa = " + DB.SQLString(_cEmpresa) +
+                                 " AND codigo = 'CLI_ARRF'");
+
+                AnotarGuardado("CLI_ARRF", maxOrden + 1);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Notes that the code is in the database with this orden, so that a later save updates it
+        /// and compares against the value just written.
+        /// </summary>
+        void AnotarGuardado(string tcCodigo, int tnOrden)
+        {
+            if (tcCodigo.Trim() == "L_D_MARC") lb_ldmarc = false;
+            if (tcCodigo.Trim() == "CLI_MARC") lb_climarc = false;
+
+            DataRow[] drow = _dtEscalado.Select("codigo=" + DB.SQLString(tcCodigo));
+            if (drow.Count() >= 1)
+            {
+                drow[0]["orden"] = tnOrden;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row for the code and compares its orden, as loaded or last saved. Held 3
+        /// and new 1 gives true plus the modified clause, as does an empty orden; an unknown code
+        /// or an equal orden gives false and an empty clause.
         /// </summary>
         bool ordenCambiado(string tcCodigo, int tnOrden, out string tcModified)
         {
@@ -290,8 +319,7 @@
             DataRow[] drow = _dtEscalado.Select("codigo=" + DB.SQLString(tcCodigo));
             if (drow.Count() >= 1)
             {
-                int norden = Convert.ToInt32(drow[0]["orden"]);
-                if (norden != tnOrden)
+                if (drow[0].IsNull("orden") || Convert.ToInt32(drow[0]["orden"]) != tnOrden)
                 {
                     bcambioOrden = true;
                     tcModified = ", modified = " + DB.SQLString(DateTime.Now);
